A row in the gather list shows raw counts and a total held as text, so an operator has to work out how far a device has got and cannot tell how long it has run or has left. Each row should offer for binding its share gathered and saved, a short progress text, the elapsed time and an estimate of the time remaining, refreshed whenever a count, the total or the state changes. An unknown total must show as unknown. A failing result must put the row into the error state when it is assigned, not when its text is read.

The row already holds everything needed to describe progress, but nothing puts it together. AlreadyGatherCount, AlreadySaveCount and TotalCount each notify only their own name, and the total is a string that begins as the placeholder "——". A view that wants a bar or a percentage has to parse that string itself and watch three properties. I want the row to answer these questions, because it is where the counts, the total and the state meet.

The second gap is time. No member here records when work begins or ends, so neither a duration nor an estimate can be derived. The State setter is the natural place to hang a clock, since callers already assign InProcessOf when a run begins and Finish or Stop when it ends. I use a Stopwatch rather than two DateTime values, because it is not affected by a change of the system clock and it keeps its reading after it stops.

A clock driven by State exposes a flaw that is mostly cosmetic today. The ResultStr getter assigns State = OperatorType.Error while it builds the text for a failing code. A row whose text nobody reads therefore never enters Error, and its clock would run on after the failure. Whether the state is right should not depend on whether a cell happens to be bound or realised, so I move that transition to the ResultCode setter and leave the getter free of side effects.

I raise ResultCode first, then assign State, then raise ResultStr and TextBrush. That is close to the order a bound view sees now, where the ResultStr notification leads to the read that changes the state. Unkown and the codes that IsOK accepts leave the state alone. I do not compare with the previous code: a second run that fails with the same code must end in Error again, and an equality check would swallow it.

There is one visible difference. If a caller assigns a failing code and then State = OperatorType.Stop, a later read of ResultStr today turns the row back to Error; afterwards it stays at Stop. The same goes for a row restarted while an old failing code is still on it: reading the text no longer knocks it out of InProcessOf. I think the last explicit assignment should win, and I want that stated openly because it is a change of behaviour.

For the share done I keep two percentages, one for records gathered and one for records saved. Folding them into a single figure needs a weight for each phase, and nothing here suggests one. The progress text uses the saved count, since a record is safe only once it is stored. Both percentages go through one helper that rounds down, so 199 of 200 gives 99 and a bar never looks full early. A count at or above the total gives 100, which also covers a total of "0", where there is nothing left to do.

TotalCount has to remain a string, because callers assign tmpCount.ToString() to it. One caller also writes record.TotalCount += resultList.Count, which on a string appends text: "——" plus 5 becomes "——5". I parse with NumberStyles.None, so only plain digits count as a total, and "——5" is unknown rather than five. If that caller appends to a real number, "120" becomes "1205" and the percentage follows the same wrong figure the row already shows. That probably deserves its own fix in the dialog; guessing at it here would hide it.

While the total is unknown the percentages are 0, which looks the same as no progress. So the row also says when it is working without a usable total, and a progress bar can bind that to its indeterminate mode. The progress text then shows just the saved count. None of this needs new localized strings, as it is only digits, a slash, parentheses, a percent sign, colons and the placeholder dashes.

Take a row with TotalCount "200" and AlreadySaveCount 90. Under the present lines a view gets those two values and nothing derived from them. Under the new lines the saved percentage is 45 and the progress text is "90 / 200 (45%)". If the clock stands at 30 seconds, the remaining time is 30 times 110 divided by 90, a little over 36 seconds, shown as "00:00:36". With TotalCount at "——" and the same 90 saved, the percentage is 0, the text is "90" and the remaining time is "——".

Starting the clock needs care, because callers assign InProcessOf repeatedly during one run: the state is set to Finish or InProcessOf with each saved batch. Restarting on every assignment would make the elapsed time meaningless, so a running clock is left alone. When it is stopped and work begins, I have to tell a new run from a late batch. A caller zeroes both counts before assigning InProcessOf, so two zero counts mean a fresh run and reset the clock; otherwise it resumes from where it stood.

The estimate stays modest. It appears only while the clock runs, something has been saved and the total is known. It assumes the average rate so far holds, which is crude but readable. A mistaken huge total with a slow rate could give a number of seconds beyond what TimeSpan can hold, so anything over 99 hours falls back to the placeholder before TimeSpan.FromSeconds is reached. Hours are taken from TotalHours, so a run longer than a day is not cut back to its remainder.

The time texts refresh when the state, a count or the total changes, not every second. During a long first batch the elapsed text therefore stands still. A timer in each row would bring lifetime and threading questions into a plain data object, so I leave that out. The clock is updated before State is notified, so a handler that reads the elapsed time sees the value belonging to the new state.

The new properties have no setters. ProgressBar.Value binds two-way by default, and WPF rejects a two-way binding to a read-only property, so the comments say to use Mode=OneWay. Existing properties keep their names and types, so current bindings and callers still compile. Putting the new values on screen is a matter for the dialog's markup.

Tests should pin the percentage at 0, 199 and 200 of 200, at 250 of 200 and at a total of "0", and the unknown case for "——", "——5" and null. They should check that assigning a failing code sets Error without touching ResultStr, that reading ResultStr afterwards leaves a later Stop in place, and that Unkown changes no state. For the clock, a repeated InProcessOf must not lower the elapsed time, Finish must freeze it, and a run begun with both counts at zero must start it again. It is also worth asserting that a change of AlreadySaveCount raises the saved percentage, the progress text and both time texts.

@@ -3,9 +3,13 @@
  * location, category, operation state, counts and result code. It also exposes localized text and
  * brushes derived from these for display. Create builds a row from a view node only when the node
  * type derives from the networked or serial-port device type, and takes the model from the node or
- * its parent. The setters of Category, State and ResultCode also notify their derived properties
- * so bindings refresh together. Reading ResultStr can itself change State.
+ * its parent. The setters of Category, State, ResultCode and the counts also notify their derived
+ * properties so bindings refresh together. Assigning a failing ResultCode moves State to Error.
+ * Progress and times of the gathering are derived from the counts, TotalCount and State.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Selnetix.DataStructure;
 using Selnetix.CustomControl;
@@ -19,6 +23,21 @@
     public class GatherRecord : BaseNotifyPropertyChanged
     {
         /// <summary>
+        /// Shown wherever a total or a time is not known.
+        /// </summary>
+        private const string NoValue = "——";
+
+        /// <summary>
+        /// An estimate of more seconds than this (99 hours) is treated as not known.
+        /// </summary>
+        private const double MaxRemainSeconds = 99 * 3600;
+
+        /// <summary>
+        /// Runs while the row is being worked on and keeps its reading once the work ends.
+        /// </summary>
+        private readonly Stopwatch m_Watch = new Stopwatch();
+
+        /// <summary>
         /// Set by Create to the node the row was built from.
         /// </summary>
         public BaseViewNode Node { get; set; }
@@ -92,10 +111,15 @@
             set
             {
                 m_State = value;
+                // The clock is updated first, so that a reader woken by the notifications below
+                // sees the time belonging to the new state.
+                UpdateWatch();
                 OnPropertyChanged("State");
-                // StateDes and StateBrush both derive from State, so all three names are notified.
+                // These all derive from State, so their names are notified with it.
                 OnPropertyChanged("StateDes");
                 OnPropertyChanged("StateBrush");
+                OnPropertyChanged("IsIndeterminate");
+                NotifyTimes();
             }
         }
 
@@ -119,6 +143,8 @@
             {
                 m_AlreadyGatherCount = value;
                 OnPropertyChanged("AlreadyGatherCount");
+                OnPropertyChanged("GatherPercent");
+                NotifyTimes();
             }
         }
 
@@ -135,13 +161,16 @@
             {
                 m_AlreadySaveCount = value;
                 OnPropertyChanged("AlreadySaveCount");
+                OnPropertyChanged("SavePercent");
+                OnPropertyChanged("ProgressDes");
+                NotifyTimes();
             }
         }
 
         /// <summary>
         /// Held as text and starts as a dash placeholder, unlike the integer counts above.
         /// </summary>
-        private string m_TotalCount = "——";
+        private string m_TotalCount = NoValue;
         public string TotalCount
         {
             get
@@ -152,6 +181,12 @@
             {
                 m_TotalCount = value;
                 OnPropertyChanged("TotalCount");
+                // Every share and the estimate are measured against the total.
+                OnPropertyChanged("GatherPercent");
+                OnPropertyChanged("SavePercent");
+                OnPropertyChanged("ProgressDes");
+                OnPropertyChanged("IsIndeterminate");
+                NotifyTimes();
             }
         }
 
@@ -187,6 +222,11 @@
                 m_ResultCode = value;
 
                 OnPropertyChanged("ResultCode");
+                // A failing code ends the work on the row, whether or not its text is ever read.
+                if (value != YKTResultCode.Unkown && !YKTResultCodeHelper.IsOK(value))
+                {
+                    this.State = OperatorType.Error;
+                }
                 OnPropertyChanged("ResultStr");
                 OnPropertyChanged("TextBrush");
             }
@@ -211,10 +251,8 @@
                     {
                         return string.Empty;
                     }
-                    // Reading the text of a failing code moves the row into Error, which raises
-                    // State, StateDes and StateBrush notifications from inside this getter and
-                    // turns StateBrush red.
-                    this.State = OperatorType.Error;
+                    // The ResultCode setter has already moved the row into Error; reading the
+                    // text changes nothing.
                     return string.Format(LanguageManager.GetString(CommKey.Comm_Key1892), LanguageManager.GetString(this.ResultCode));
                 }
             }
@@ -264,6 +302,163 @@
                     return new SolidColorBrush(Colors.Red);
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of TotalCount already gathered, from 0 to 100; 0 while the total is unknown.
+        /// It has no setter, so a ProgressBar must bind its Value with Mode=OneWay.
+        /// </summary>
+        public int GatherPercent
+        {
+            get
+            {
+                return GetPercent(this.AlreadyGatherCount);
+            }
+        }
+
+        /// <summary>
+        /// Share of TotalCount already saved, under the same rules as GatherPercent.
+        /// </summary>
+        public int SavePercent
+        {
+            get
+            {
+                return GetPercent(this.AlreadySaveCount);
+            }
+        }
+
+        /// <summary>
+        /// True while the row is being worked on without a usable total, when the percentages say
+        /// nothing.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                int total;
+                return IsWorking(this.State) && !TryGetTotal(out total);
+            }
+        }
+
+        /// <summary>
+        /// Saved count, total and percentage, or the saved count alone while the total is unknown.
+        /// </summary>
+        public string ProgressDes
+        {
+            get
+            {
+                int total;
+                if (!TryGetTotal(out total))
+                {
+                    return this.AlreadySaveCount.ToString();
+                }
+                return string.Format("{0} / {1} ({2}%)", this.AlreadySaveCount, total, this.SavePercent);
+            }
+        }
+
+        /// <summary>
+        /// Time spent on the current run, or on the last one once it has ended.
+        /// </summary>
+        public string ElapsedTimeDes
+        {
+            get
+            {
+                return FormatTime(m_Watch.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Estimated time left at the average saving rate so far. Gives the placeholder when the
+        /// row is not being worked on, nothing is saved yet or the total is unknown.
+        /// </summary>
+        public string RemainTimeDes
+        {
+            get
+            {
+                int total;
+                int saved = this.AlreadySaveCount;
+                if (!m_Watch.IsRunning || saved <= 0 || !TryGetTotal(out total))
+                {
+                    return NoValue;
+                }
+                if (saved >= total)
+                {
+                    return FormatTime(TimeSpan.Zero);
+                }
+
+                double seconds = m_Watch.Elapsed.TotalSeconds * (total - saved) / saved;
+                if (seconds > MaxRemainSeconds)
+                {
+                    return NoValue;
+                }
+                return FormatTime(TimeSpan.FromSeconds(seconds));
+            }
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only when the count reaches the total. A total of zero
+        /// counts as complete.
+        /// </summary>
+        private int GetPercent(int count)
+        {
+            int total;
+            if (!TryGetTotal(out total))
+            {
+                return 0;
+            }
+            if (count >= total)
+            {
+                return 100;
+            }
+            return (int)((long)count * 100 / total);
+        }
+
+        /// <summary>
+        /// Only plain digits are a total; the placeholder, or text appended to it, is not.
+        /// </summary>
+        private bool TryGetTotal(out int total)
+        {
+            return int.TryParse(m_TotalCount, NumberStyles.None, CultureInfo.InvariantCulture, out total);
+        }
+
+        private static bool IsWorking(OperatorType state)
+        {
+            return state == OperatorType.InProcessOf || state == OperatorType.WriteDB;
+        }
+
+        /// <summary>
+        /// Makes the clock follow the state. A working state assigned again during a run leaves
+        /// the running clock alone.
+        /// </summary>
+        private void UpdateWatch()
+        {
+            if (!IsWorking(m_State))
+            {
+                m_Watch.Stop();
+                return;
+            }
+            if (m_Watch.IsRunning)
+            {
+                return;
+            }
+            // Both counts at zero mean a new run. Otherwise a late batch continues the old one.
+            if (m_AlreadyGatherCount == 0 && m_AlreadySaveCount == 0)
+            {
+                m_Watch.Reset();
+            }
+            m_Watch.Start();
+        }
+
+        private void NotifyTimes()
+        {
+            OnPropertyChanged("ElapsedTimeDes");
+            OnPropertyChanged("RemainTimeDes");
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            // TotalHours keeps runs longer than a day from losing their days.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
